When a single element of a job card is displayed on its own, it loses what the surrounding card says about it. An element taken from an engineering-order card is not recognised as belonging to one unless the SEWC element happens to sit inside it, so its sign-off boxes can get the wrong wording. Likewise, an element without an EFFECT of its own reports no effect, although an enclosing element states one. An element shown alone should report the same engineering-order state as its whole card, and the nearest effect that covers it. Displays of whole documents must not change.

The class summary says an AJCP_DU holds either a job-card document or one of its elements, yet the two properties that describe the card only handle the first case well. Both isSewc and DUEffect start at m_RootNode and never look above it. For a whole document that is enough, because nothing is above the document element. For an element taken out of the middle of a card, the information usually belongs to the card, and the search starts too low to reach it.

isSewc evaluates descendant-or-self::SEWC from m_RootNode. Its comment describes a property of the card: true for an engineering-order card, whose sign-off boxes read "APPROVED BY". What it computes is whether the displayed subtree contains a SEWC element. The same sign-off box can therefore get one answer when the whole card is displayed and another when only its section is. This happens in practice, because DuManager.cs does build an AJCP_DU from a single element as well as from a document.

DUEffect has the same limit in the other direction. It selects a direct EFFECT child of m_RootNode and otherwise stays null. If a section has no EFFECT but the element around it does, the section shown alone claims to have no effect. I read an EFFECT as covering everything inside the element that carries it, which is probably how these cards are meant. On that reading, null is misleading, since a restriction does exist and simply sits one or more levels higher.

Take a card with root JOBCARD that holds an EFFECT, a SEWC and a TASK, where the TASK holds only a sign-off. Shown as a document, isSewc is true and DUEffect is built from the card's EFFECT. Shown from the TASK, the present code gives false and null, because neither name occurs below the TASK. With the new code the TASK gives true, because the search starts at JOBCARD, and DUEffect is built from JOBCARD's EFFECT. If the TASK gets an EFFECT of its own, that one is used both now and afterwards.

The two answers need different searches. For isSewc I climb to the outermost enclosing element and keep the existing XPath from there, so a part gets exactly the answer its whole card gets. Looking only at ancestors would miss a SEWC that sits in a sibling branch, and a whole-card display does count that one today. For the effect I do the opposite and walk upwards one level at a time, stopping at the first element with an EFFECT child. An EFFECT in a sibling branch says nothing about the displayed element, and the closest statement should win over a more general one.

I considered having callers pass the card in through another constructor argument. The node already knows its parents through XmlNode, so that would only ask every caller for something that can be worked out here. An absolute XPath such as //SEWC would be shorter, but on a subtree that is not attached to a document it can miss a topmost element that is itself SEWC. Climbing through ParentNode and then using descendant-or-self covers that case without special treatment. Both walks continue only while the parent is an XmlElement, so they stop below the XmlDocument or a fragment.

For whole documents nothing changes. The document element has no element above it, so the climb ends where it starts, the SEWC search is the same expression on the same node, and the effect walk checks one node and finishes. An AJCP_DU without a root node still gives false and null, because both helpers accept a null starting point. The effect is still kept in m_DUEffect once it is built, and it is still constructed with null as its second argument.

Some consequences are worth stating. A caller that treats a null DUEffect on an element as "this element has no EFFECT of its own" will now receive an inherited effect; that is the requested difference, but uses of the property should be checked for that assumption. CurrentEffect is a separate field that callers fill themselves, and I leave it alone. For a part, isSewc now searches the whole card on each read instead of just the subtree, which is the same cost as displaying the full document. All of this relies on the element's node still being attached to its card, which is probably so but should be confirmed.

Tests should build a small card in memory and compare the document with one of its parts. They should pin isSewc as true for a part whose SEWC is in a sibling branch, and false when the card has none. For DUEffect they should cover the part's own EFFECT winning over an outer one, the nearest of two enclosing EFFECTs being chosen, an EFFECT found only in a sibling branch being ignored, and null when no level carries one. A detached subtree and a null node complete the set.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An AJCP job-card document (or one of its elements) displayed into RecordsetText.
+    /// An element shown alone keeps the engineering-order state of its card and the effect
+    /// that covers it there.
     /// </summary>
     public class AJCP_DU
     {
@@ -22,24 +24,34 @@
         public XmlNode RootNode { get { return m_RootNode; } }
 
         /// <summary>
-        /// The effect of the document's root element, else null.
+        /// The effect of the displayed root: its own, else the one of the nearest enclosing
+        /// element that carries one, else null.
         /// </summary>
         public EFFECT DUEffect
         {
             get
             {
-                if (m_DUEffect == null && m_RootNode != null && m_RootNode.SelectSingleNode("EFFECT") != null)
-                    m_DUEffect = new EFFECT(m_RootNode.SelectSingleNode("EFFECT"), null);
+                if (m_DUEffect == null)
+                {
+                    XmlNode l_EffectNode = FindEffectNode();
+                    if (l_EffectNode != null)
+                        m_DUEffect = new EFFECT(l_EffectNode, null);
+                }
                 return m_DUEffect;
             }
         }
 
         /// <summary>
         /// True for an engineering-order (SEWC) card, whose sign-off boxes read "APPROVED BY".
+        /// An element shown alone answers for the whole card it belongs to.
         /// </summary>
         public bool isSewc
         {
-            get { return m_RootNode != null && m_RootNode.SelectSingleNode("descendant-or-self::SEWC") != null; }
+            get
+            {
+                XmlNode l_CardNode = FindCardNode();
+                return l_CardNode != null && l_CardNode.SelectSingleNode("descendant-or-self::SEWC") != null;
+            }
         }
 
         public bool IsBoeing
@@ -66,6 +78,36 @@
         }
         #endregion
 
+        #region card context
+        /// <summary>
+        /// The outermost element enclosing the displayed root (the root itself for a whole document),
+        /// null when there is no root.
+        /// </summary>
+        private XmlNode FindCardNode()
+        {
+            XmlNode l_Node = m_RootNode;
+            while (l_Node != null && l_Node.ParentNode is XmlElement)
+                l_Node = l_Node.ParentNode;
+            return l_Node;
+        }
+
+        /// <summary>
+        /// The EFFECT node of the displayed root, else of its nearest enclosing element having one,
+        /// else null. An EFFECT in a sibling branch does not count.
+        /// </summary>
+        private XmlNode FindEffectNode()
+        {
+            XmlNode l_Node = m_RootNode;
+            while (l_Node != null)
+            {
+                XmlNode l_EffectNode = l_Node.SelectSingleNode("EFFECT");
+                if (l_EffectNode != null) return l_EffectNode;
+                l_Node = l_Node.ParentNode as XmlElement;
+            }
+            return null;
+        }
+        #endregion
+
         #region display
         /// <summary>
         /// Draws the document into RecordsetText within the area (the text area when null).
